A manifest only keeps paths relative when the referenced files lie inside the manifest's own folder, so it does not survive being moved or copied together with its files. Files in a neighbouring folder, such as a shared "lib" next to the project folder, are stored as absolute paths. Serializing to a folder other than the one the manifest was built for stores paths that later resolve against the wrong folder. Manifests written on Windows use backslashes that do not resolve elsewhere. A whole folder tree should be movable and readable on any system.

Today `GetRelativePath` makes a path relative only when it begins with the base directory followed by a separator. Anything else is returned unchanged and stored as an absolute path. That includes a file in a neighbouring folder, such as a sibling like "dir-old", which the comment calls out. When the stored entry is relative, it is built as "." plus the platform separator plus the remainder. `GetAbsolutePath` later combines that entry with the directory the manifest was read from.

Take base "/work/proj". Then "/work/proj/sut/a.dll" is stored as "./sut/a.dll", but "/work/shared/b.dll" is stored exactly as given. Copy "/work" to another place and the first entry still resolves while the second points at the old tree. Keeping the second entry absolute is the root of the portability problem.

A second, separate cause lives in `Serialize`. The stored entries are relative to `mBaseDir`, which is the base the manifest was constructed or deserialized with. Reading, however, uses the directory of the file being read. Suppose I build a manifest with base "/work/proj" and serialize it to "/work/out/target.vttsut". It stores "./sut/a.dll", and deserializing that file yields "/work/out/sut/a.dll", which is wrong. Nothing ties the stored form to the place it is written. So before writing, `Serialize` has to resolve every entry against the current base and make it relative again to the directory of `manifestFilePath`.

The third cause is the separator. Entries are written with `Path.DirectorySeparatorChar`, so a manifest written on Windows holds ".\sut\a.dll". On Linux, `Path.Combine` treats the backslashes as part of a file name and the result does not exist. Writing '/' solves it for new files, because Windows accepts '/' as its alternate separator. Reading also has to accept backslash entries, since manifests written before this change will keep that form.

For the relative path computation I split both full paths into segments after their roots and compare whole segments ordinally. Comparing whole segments keeps the property the old comment cared about: "dir-old" never matches "dir". The old check got that by appending a separator to the base before `StartsWith`. The last segment of the target is the file name, so it never counts as a shared folder. The result is "./" plus the remaining segments when the base is fully shared. Otherwise it is one ".." for each base segment that is not shared, followed by the remaining segments, all joined with '/'.

I do not want every path on the same drive turned into a chain of "..". A reference to "/usr/lib/c.dll" from "/work/proj" would become "../../usr/lib/c.dll". Such a file does not move with the project, so the relative form would break exactly when the tree is moved. The rule is therefore this: when the two paths share nothing but the root, and the base is not itself the root, the path stays absolute. Different roots, such as another drive letter or a UNC share, also stay absolute, since no relative form exists for them. If `Path.GetFullPath` rejects either input, the original path is kept, so the setters called from the constructor do not start throwing.

There is an alternative inside `Serialize` itself: serialize computed strings instead of the stored list. The data contract, however, binds to `SutDllRelativePaths` and `CommunicationFileRelativePath`. The simplest faithful approach is a rebase step that replaces both with entries relative to the new directory and sets `mBaseDir` to it. After a successful write, the in-memory manifest then describes the file it was saved as, and the absolute getters return the same values as before the call. If anything in the write throws, the previous base and both stored values are restored before returning false. An invalid target path therefore leaves the object as it was, apart from `CreationTime`, which is already set before the try today.

Rebasing needs care with entries that cannot be resolved. When the base is blank, `GetAbsolutePath` returns an empty string for relative entries. Rebasing must not turn those into empty entries, so an unresolvable entry is kept exactly as stored. Entries in the DLL list without the ".dll" ending are also kept rather than filtered. The getter still drops them, so nothing a caller reads changes. If `Path.GetDirectoryName` of the full manifest path is blank, no rebase happens.

The blank-base case in `GetRelativePath` gets one deliberate change. Today a base of string.Empty trims to nothing, the prefix becomes a bare separator, and on Linux "/x/a.dll" turns into "./x/a.dll", a relative entry with nothing to resolve against. Keeping the path absolute when the base is whitespace is the only meaningful result. A null base still returns an empty string as before, and a path that is not rooted is still returned as given.

On reading, `GetAbsolutePath` keeps its two early returns: rooted entries come back unchanged, and a blank base still gives an empty string. Before combining, an entry that starts with "./", "../", ".\" or "..\" has both separator kinds replaced by the platform separator. I limit the conversion to that form on purpose. On Linux a backslash may be a legal character in some other relative name, and only the dot-prefixed form is what this class writes.

Compatibility of the stored format matters, because existing manifests must keep loading. The element names, the root name and the list item name stay untouched. Old entries, whether "./sut/a.dll" or ".\sut\a.dll", still resolve. Absolute entries still come back unchanged. New entries are still either absolute paths or dot-prefixed relative paths, which an older reader can also combine with its directory on any system that accepts '/'.

Consider the round trip that callers perform. They serialize a manifest into its own directory and expect `SutDllPaths` to return the inside file, an outside file and a sibling in order. With the new lines, the sibling and probably the outside file are stored as "../…" and resolved through `Path.GetFullPath`. For normalized absolute inputs that yields the identical string, so the comparison should still hold. The order of entries is preserved by both the setter and the rebase. The communication path with a wrong extension is still stored as empty.

A test should pin down several cases. A sibling folder must round-trip through a "../" entry, and the file must be checked to actually contain that text. A file that shares only the root must stay absolute. Serializing to a different folder than the construction base must still resolve every entry to its original absolute path after deserialization. A hand-written manifest with ".\sut\a.dll" must resolve on the current platform. A failed serialize, for example to a directory that does not exist, must leave `SutDllPaths` and `CommunicationFilePath` unchanged.

Finally, the comments next to the old comparison describe the separator-appending trick and the trailing-separator example. Both become false with the segment approach, so they are replaced with the new example. For base "/m/dir", "/m/dir/sut/a.dll" gives "./sut/a.dll" and "/m/dir-old/a.dll" gives "../dir-old/a.dll".

@@ -30,6 +30,10 @@
         internal const string cSutDllFileExtension = ".dll";
         internal const string cCommunicationFileExtension = ".vCODM";
         internal const string cFileExtension = ".vttsut";
+        /// <summary>
+        /// Separator used in stored relative paths, so that a manifest can be read on any system.
+        /// </summary>
+        private const char cPortableSeparator = '/';
         private string mBaseDir;
 
         [DataMember(Name = "CreationTime")]
@@ -134,8 +138,21 @@
 
             CreationTime = DateTime.Now;
 
+            // Stored relative paths are resolved against the folder the manifest is read from, so
+            // they are made relative to the folder it is written to. The previous state is kept so
+            // that a failed write leaves the manifest as it was.
+            string previousBaseDir = mBaseDir;
+            SutDllList previousSutDllRelativePaths = SutDllRelativePaths;
+            string previousCommunicationFileRelativePath = CommunicationFileRelativePath;
+
             try
             {
+                string manifestDir = Path.GetDirectoryName(Path.GetFullPath(manifestFilePath));
+                if (!string.IsNullOrWhiteSpace(manifestDir))
+                {
+                    RebaseTo(manifestDir);
+                }
+
                 DataContractSerializer serializer = new DataContractSerializer(typeof(VttManifest));
                 XmlWriterSettings settings = new XmlWriterSettings() { Indent = true };
                 using (XmlWriter writer = XmlWriter.Create(manifestFilePath, settings))
@@ -147,10 +164,42 @@
             }
             catch (Exception)
             {
+                mBaseDir = previousBaseDir;
+                SutDllRelativePaths = previousSutDllRelativePaths;
+                CommunicationFileRelativePath = previousCommunicationFileRelativePath;
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes all stored paths relative to newBaseDir and uses it as base from then on. Entries
+        /// that cannot be resolved against the current base are kept as they are.
+        /// </summary>
+        private void RebaseTo(string newBaseDir)
+        {
+            if (SutDllRelativePaths != null)
+            {
+                var rebased = new SutDllList();
+                foreach (var storedPath in SutDllRelativePaths)
+                {
+                    string absolutePath = GetAbsolutePath(mBaseDir, storedPath);
+                    rebased.Add(string.IsNullOrEmpty(absolutePath) ? storedPath : GetRelativePath(newBaseDir, absolutePath));
+                }
+                SutDllRelativePaths = rebased;
+            }
+
+            if (!string.IsNullOrWhiteSpace(CommunicationFileRelativePath))
+            {
+                string absolutePath = GetAbsolutePath(mBaseDir, CommunicationFileRelativePath);
+                if (!string.IsNullOrEmpty(absolutePath))
+                {
+                    CommunicationFileRelativePath = GetRelativePath(newBaseDir, absolutePath);
+                }
+            }
+
+            mBaseDir = newBaseDir;
         }
 
         public static VttManifest Deserialize(string manifestFilePath)
@@ -199,25 +248,66 @@
                 return string.Empty;
             }
 
-            // The separator is added before comparing, so a sibling such as "dir-old" is not taken
-            // as inside "dir" and stays absolute.
-            if (!absolutePath.StartsWith(baseDir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar))
+            // Without a base directory, or for a path that is not absolute, there is nothing to
+            // relate the path to, so it is kept as given.
+            if (string.IsNullOrWhiteSpace(baseDir) || !Path.IsPathRooted(absolutePath))
             {
                 return absolutePath;
             }
 
-            // If baseDir ends in a separator, the remainder lacks a leading one. Example: base
-            // "/m/" and "/m/sut/a.dll" give "sut/a.dll", then "/sut/a.dll", then "./sut/a.dll".
-            string result = absolutePath.Substring(baseDir.Length);
-
-            if(!result.StartsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                result = Path.DirectorySeparatorChar + result;
-            }
-
-            result = "." + result;
-  
-            return result;
+            string fullBaseDir;
+            string fullPath;
+            try
+            {
+                fullBaseDir = Path.GetFullPath(baseDir);
+                fullPath = Path.GetFullPath(absolutePath);
+            }
+            catch (Exception)
+            {
+                return absolutePath;
+            }
+
+            // Paths on another drive or share cannot be expressed relative to baseDir.
+            string baseRoot = Path.GetPathRoot(fullBaseDir);
+            string pathRoot = Path.GetPathRoot(fullPath);
+            if (!string.Equals(baseRoot, pathRoot, StringComparison.Ordinal))
+            {
+                return absolutePath;
+            }
+
+            string[] baseSegments = SplitSegments(fullBaseDir.Substring(baseRoot.Length));
+            string[] pathSegments = SplitSegments(fullPath.Substring(pathRoot.Length));
+
+            // The last segment is the file name and never counts as a shared folder. Segments are
+            // compared whole, so a sibling such as "dir-old" does not match "dir".
+            int common = 0;
+            while (common < baseSegments.Length && common < pathSegments.Length - 1
+                && string.Equals(baseSegments[common], pathSegments[common], StringComparison.Ordinal))
+            {
+                common++;
+            }
+
+            // Sharing only the root does not tie the file to the manifest (for example a system
+            // library), so such paths stay absolute.
+            if (common == 0 && baseSegments.Length > 0)
+            {
+                return absolutePath;
+            }
+
+            // Example: base "/m/dir" and "/m/dir/sut/a.dll" give "./sut/a.dll", while
+            // "/m/dir-old/a.dll" gives "../dir-old/a.dll".
+            var parts = new List<string>();
+            if (common == baseSegments.Length)
+            {
+                parts.Add(".");
+            }
+            else
+            {
+                parts.AddRange(Enumerable.Repeat("..", baseSegments.Length - common));
+            }
+            parts.AddRange(pathSegments.Skip(common));
+
+            return string.Join(cPortableSeparator.ToString(), parts);
         }
 
         private static string GetAbsolutePath(string baseDir, string relativePath)
@@ -234,7 +324,28 @@
                 return string.Empty;
             }
 
-            return Path.GetFullPath(Path.Combine(baseDir, relativePath));
+            return Path.GetFullPath(Path.Combine(baseDir, ToPlatformSeparators(relativePath)));
+        }
+
+        private static string[] SplitSegments(string path)
+        {
+            return path.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string ToPlatformSeparators(string relativePath)
+        {
+            // Only entries in the "./" or "../" form, as written by GetRelativePath on any system,
+            // are converted, so a backslash that is part of another relative name is left alone.
+            if (string.IsNullOrEmpty(relativePath)
+                || !(relativePath.StartsWith("./", StringComparison.Ordinal)
+                    || relativePath.StartsWith(".\\", StringComparison.Ordinal)
+                    || relativePath.StartsWith("../", StringComparison.Ordinal)
+                    || relativePath.StartsWith("..\\", StringComparison.Ordinal)))
+            {
+                return relativePath;
+            }
+
+            return relativePath.Replace('\\', cPortableSeparator).Replace(cPortableSeparator, Path.DirectorySeparatorChar);
         }
     }
 }
